A point can only be searched for while the groups are shown as a list. In the grid view the find button is hidden, so anyone working there must switch view, search, and switch back. Even in the list, the group that is found may be selected outside the visible area. Find should be available in both views: the group holding the chosen point gets selected in the view on screen, and that group and its point row are scrolled into sight. When a matching input has no row to select, the search through outputs must still land on the correct group.

The grid branch of SetModeView sets btnFind.Visible and sp02.Visible to false, and the summary above it gives the reason: find acts only on the list. That is accurate today. The search itself looks at the group data, which does not depend on the view, but what it does with a hit is written purely against listGroup. So the restriction comes from the last step of the search, and that step is what I need to change before the button can be shown.

In selezionaPunto both the input match and the output match do the same thing. They translate the group count into a list position with ListIndexof, clear the selection through SelezionaTutti, select listGroup.Items at that position, refresh, and change the icon. If I only made the button visible in the grid, this would select an item in a hidden ListView while the grid on screen kept an empty selection. The user would have no sign of which group was found.

There is a second weakness in the same lines. The position is written back into index, which is also the counter of the scan. When no empty groups are hidden the two numbers probably coincide, so it goes unnoticed. When they differ, index stops being the group's array index from that moment on. It matters only when the input match finds no row in listPuntiIn and the code carries on to the outputs.

Take a group with array index 6 that sits at list position 2, and a point that is in its inputs and its outputs. Under the present lines the input match sets index to 2 and selects item 2, which is right. If no input row carries the matching Tag, the output match then calls ListIndexof with 2 instead of 6, so it asks for a different group. Under the new lines index is still 6 at the second call, and the same group is selected again.

I considered making find switch the control to list view first and then run as it does now. That would be shorter, but it throws the user out of the view they chose, and the return trip clears whatever was selected. I also considered a separate search method for the grid. That would duplicate the comparison of type, loop, module and point index, which is already written twice. Splitting the search from the display keeps a single scan.

So I put the display of a found group into one method, mostraGruppoTrovato, which receives the array index and decides by isInTableViewMode. For the list it keeps the present order: position from ListIndexof, SelezionaTutti(false), select, refresh, highlighted icon. The position lives in a local variable, so the caller's counter is never touched. That alone settles the wrong group in the fall-through case.

For the grid no translation is needed, because rows stand in group order and the row index is the group index. A point in the group with index 250 therefore selects dgGruppi.Rows[250]. With the present lines the same search, were it reachable, would touch only listGroup. I select the row after SelezionaTutti(false), so it should be the only one selected, and the grid's own selection handler should then load the group into the form, as it does for a click on a row.

I set CurrentCell as well as Selected. Selection alone leaves the current row where the user last was, and keyboard movement would then start from the old place. Assigning CurrentCell normally scrolls the cell into view, but it does nothing when that cell is already current, for instance when the user searches twice and has scrolled away in between. For that case I check Displayed and move FirstDisplayedScrollingRowIndex if the row is off screen.

The list has the same problem of sight. Today it sets Selected and refreshes, and neither call scrolls, so a group far down stays outside the visible area. I add EnsureVisible for the group item and for the point row. This changes what a list user notices: the list may jump after a search. I think that is what find is expected to do, and it keeps both views alike.

The point rows get a method too, since both blocks deselect listPuntiIn, walk a list comparing the Tag with the position, and select the match. The input version has to skip tags containing ACTION- because converting them to a number would throw. I keep that test before the conversion. On the output list the test probably never applies, and it costs nothing there. The method returns the row or null, because the output block also changes the row's icon while the input block does not, and I want that difference to remain.

The icon expression appears in both blocks and in groupListView_MouseUp, whose comment refers to the mapping in selezionaPunto. Once the mapping moves, that comment would point at the wrong place, so I let all of them use one small method. The values stay as they are: 0 and 2 become 2, and 1 and 3 become 3. An item that is already highlighted keeps its icon, so calling it twice is harmless.

The result keeps its meaning. A group match with no matching point row still does not count as success on its own: after the inputs the scan goes on to the outputs, and after the outputs it reaches the existing break. The new methods are called inside the same try, so a failure while selecting or scrolling ends in the same silent catch as before. What I still have to check is that the point lists are filled when a group is loaded from the grid; they probably are, since the form is shared by the two views.

On compatibility, nothing other parts of the program call changes its signature. The main form finds this control by type or name and calls FormToStruct, which I leave alone. SelezionaTutti is a private method of the same partial class and I use it exactly as the present lines do. In SetModeView only the two Visible values in the grid branch change, so select-all, invert and hide-empty keep their current visibility there, and I correct the summary to say that find now serves both views.

A check should cover an input point and an output point in each view, and confirm that the right group is selected, its row is visible, and the point row is selected. With empty groups hidden, it should pin down that a group at array index 6 and position 2 is the one selected, including when its input row is missing and the output row is used. It should also repeat a search in the grid after scrolling away, because that is the case where CurrentCell does not help.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Switches the visible controls between grid and list view. The grid branch first calls
         /// UpdateGruppi so descriptions edited in list view appear in the grid. Select-all and
-        /// invert act only on the grid, while hide-empty and find act only on the list, so each
-        /// pair is shown in one mode only. The multiprogram button's image changes with the mode.
+        /// invert act only on the grid and hide-empty acts only on the list, so each of them is
+        /// shown in one mode only. Find works on the view on screen and is shown in both modes.
+        /// The multiprogram button's image changes with the mode.
         /// </summary>
         void SetModeView() {
             if (isInTableViewMode) {
@@ -31,8 +32,8 @@
                 btnSelectAll.Visible = true;
                 btnInverti.Visible = true;
                 btnHide.Visible = false;
-                btnFind.Visible = false;
-                sp02.Visible = false;
+                btnFind.Visible = true;
+                sp02.Visible = true;
                 dgGruppi.Visible = true;
                 listGroup.Visible = false;
 
@@ -116,7 +117,8 @@
         }
         /// <summary>
         /// Finds the group whose input or output list holds the point at coordinate[0..4], selects
-        /// that group in listGroup and the matching row in listPuntiIn or listPuntOut, and returns
+        /// that group in listGroup or dgGruppi, whichever is on screen, selects the matching row
+        /// in listPuntiIn or listPuntOut, scrolls both into view and returns
         /// true. It returns false when no row matches or when anything inside the try throws. The
         /// Convert.ToByte calls run before the try, so each coordinate must be 0 to 255, or an
         /// OverflowException reaches the caller.
@@ -129,8 +131,9 @@
             // recupero il gruppo dal quale è gestito il punto trovato
             int index = 0;
             try {
-                // Groups are scanned in array order and index counts them; that count is passed to
-                // ListIndexof to get the position used on listGroup.Items.
+                // Groups are scanned in array order and index counts them, so it must always stay
+                // the array index of x; mostraGruppoTrovato turns it into a position in the view
+                // on screen.
                 foreach (AnchiseGeneral.T_MyGroupList x in _Ram_Globale.LanCluster[coordinate[0]].Nodo[coordinate[1]].MyGrupList) {
                     int cont = -1;
                     int ndx = -1;
@@ -151,30 +154,8 @@
                         }
                     }
                     if (ndx >= 0) {
-                        index = AnchiseFunction.ListIndexof(listGroup,index );
-                        SelezionaTutti(false);
-                        listGroup.Items[index].Selected = true;
-                        listGroup.Refresh();
-                        // RiempiListGroup gives icon 0 to groups with no points or actions and
-                        // icon 1 to the rest; this maps 0 and 2 to 2 and anything else to 3, so
-                        // the highlighted icon keeps that difference.
-                        listGroup.Items[index].ImageIndex = listGroup.Items[index].ImageIndex == 2 || listGroup.Items[index].ImageIndex == 0 ? 2 : 3;
-
-                        // DESELEZIONO PUNTI DI INGRESSO
-                        foreach (ListViewItem pt in listPuntiIn.Items)
-                            pt.Selected = false;
-
-                        foreach (ListViewItem pt in listPuntiIn.Items) {
-                            // Rows tagged with the ACTION- prefix are actions, not GroupIN
-                            // entries; the && skips them before the Tag is parsed, because
-                            // Convert.ToInt32 would throw on such a tag.
-                            if (!pt.Tag.ToString().Contains("ACTION-") && System.Convert.ToInt32(pt.Tag) == ndx) {
-                                pt.Selected = true;
-                                listPuntiIn.Items[pt.Index].Selected = true;
-                                listPuntiIn.Select();
-                                return true;
-                            }
-                        }
+                        mostraGruppoTrovato(index);
+                        if (mostraPuntoTrovato(listPuntiIn, ndx) != null) return true;
                     }
 
                     // The same group is then searched in its output list, so a point found among
@@ -195,23 +176,11 @@
                         }
                     }
                     if (ndx >= 0) {
-                        index = AnchiseFunction.ListIndexof(listGroup, index);
-                        SelezionaTutti(false);
-                        listGroup.Items[index].Selected = true;
-                        listGroup.Refresh();
-                        listGroup.Items[index].ImageIndex = listGroup.Items[index].ImageIndex == 2 || listGroup.Items[index].ImageIndex == 0 ? 2 : 3;
-
-                        // DESELEZIONO PUNTI DI INGRESSO
-                        foreach (ListViewItem pt in this.listPuntiIn.Items) pt.Selected = false;
-
-                        foreach (ListViewItem pt in listPuntOut.Items) {
-                            if (System.Convert.ToInt32(pt.Tag) == ndx) {
-                                pt.Selected = true;
-                                pt.ImageIndex = pt.ImageIndex == 2 || pt.ImageIndex == 0 ? 2 : 3;
-                                listPuntOut.Items[pt.Index].Selected = true;
-                                listPuntOut.Select();
-                                return true;
-                            }
+                        mostraGruppoTrovato(index);
+                        ListViewItem uscita = mostraPuntoTrovato(listPuntOut, ndx);
+                        if (uscita != null) {
+                            evidenziaIcona(uscita);
+                            return true;
                         }
                         // A match among the outputs with no matching row ends the scan, and the
                         // method returns false.
@@ -225,6 +194,59 @@
 
 
             return false;
+        }
+        /// <summary>
+        /// Selects only the given group in the view on screen and scrolls it into sight. gruppo is
+        /// the array index of the group: grid rows follow group order, so it is also the row
+        /// index, while the list position is looked up because empty groups may be hidden. The
+        /// selection handlers are left active, so they save the group shown so far and load this
+        /// one.
+        /// </summary>
+        void mostraGruppoTrovato(int gruppo) {
+            if (isInTableViewMode) {
+                SelezionaTutti(false);
+                DataGridViewRow riga = dgGruppi.Rows[gruppo];
+                dgGruppi.CurrentCell = riga.Cells["N°"];
+                riga.Selected = true;
+                // Setting CurrentCell does not scroll when the cell was already the current one.
+                if (!riga.Displayed) dgGruppi.FirstDisplayedScrollingRowIndex = gruppo;
+            }
+            else {
+                int posizione = AnchiseFunction.ListIndexof(listGroup, gruppo);
+                SelezionaTutti(false);
+                listGroup.Items[posizione].Selected = true;
+                listGroup.EnsureVisible(posizione);
+                listGroup.Refresh();
+                evidenziaIcona(listGroup.Items[posizione]);
+            }
+        }
+        /// <summary>
+        /// Selects the row of lista whose Tag is ndx, scrolls it into sight, gives the focus to
+        /// the list and returns the row; it returns null when no row matches.
+        /// </summary>
+        ListViewItem mostraPuntoTrovato(ListView lista, int ndx) {
+            // DESELEZIONO PUNTI DI INGRESSO
+            foreach (ListViewItem pt in listPuntiIn.Items) pt.Selected = false;
+
+            foreach (ListViewItem pt in lista.Items) {
+                // Rows tagged with the ACTION- prefix are actions, not points; the && skips them
+                // before the Tag is parsed, because Convert.ToInt32 would throw on such a tag.
+                if (!pt.Tag.ToString().Contains("ACTION-") && System.Convert.ToInt32(pt.Tag) == ndx) {
+                    pt.Selected = true;
+                    pt.EnsureVisible();
+                    lista.Select();
+                    return pt;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives an item its highlighted icon. RiempiListGroup uses icon 0 for groups with no
+        /// points or actions and icon 1 for the rest; 0 and 2 become 2 and anything else becomes
+        /// 3, so the highlighted icon keeps that difference.
+        /// </summary>
+        void evidenziaIcona(ListViewItem item) {
+            item.ImageIndex = item.ImageIndex == 2 || item.ImageIndex == 0 ? 2 : 3;
         }
        /// <summary>
        /// Leaves real-time mode. It restores the button colours and the settings panel for the
@@ -344,13 +366,13 @@
             DisplaySettings(dgGruppi.SelectedRows.Count);
         }
         /// <summary>
-        /// Shows the highlighted icon for each selected item, with the same mapping as in
-        /// selezionaPunto, and moves focus to the settings panel.
+        /// Shows the highlighted icon for each selected item, as is done for a group found by a
+        /// point search, and moves focus to the settings panel.
         /// </summary>
         void groupListView_MouseUp(object sender, MouseEventArgs e) {
             ListView temp = (ListView)sender;
             foreach(ListViewItem li in temp.SelectedItems) {
-                li.ImageIndex = li.ImageIndex == 2 || li.ImageIndex == 0 ? 2 : 3;
+                evidenziaIcona(li);
             }
             this.pnlGroupSettings.Focus();
         }
